The level tests choose a cell beside the stairs, or beside another cell, through a helper that judges "free" too loosely. It accepts a cell where an item lies, and may accept the other staircase. It does not check the edge of the map, and gives back -1 when nothing fits, which the tests then use as a real cell. So the hero can be put on the very key a test has just dropped, and a failure can surface far from its cause. Only usable cells should be chosen, a missing one should fail clearly, and the floor revisit test should also prove that dropped items survive.

The helper freeNeighbour walks the offsets in Level.NEIGHBOURS8 and returns the first cell that is passable and holds no base objects. Its comment states exactly that, and also states that it returns -1 when all eight are blocked. Each of those decisions is looser than what the tests need from it, because they use the answer as a spot where the hero can stand, or where a key can be dropped, without disturbing anything else.

The first gap is items. The snapshot code reads items through getItemsAtPos, separately from the base objects, so an item lying in a cell probably does not show up in getBaseObjectsInCell. A cell with a key in it therefore counts as free. The revisit test runs straight into this. It drops a key on the first free neighbour of the hero's cell on floor 1, and near the end it places the hero on the first free neighbour of level.entrance. If the hero starts on the entrance, which is how the test reads, both questions have the same answer, and the hero ends up on the key.

Take an entrance at cell 85 on a map 20 wide, and suppose the first passable neighbour without base objects is 64. Today the key goes to 64, and a later call for 85 returns 64 again. With the item check, the first call still returns 64, but once the key lies there the second call moves on to the next neighbour that fits. Nothing changes for a neighbourhood without items or stairs in it, so the tests keep the cells they get today in the ordinary case.

The second gap is the map edge. The sum cell + d goes straight into level.map. For cell 5 on the same map, the offset of -20 gives -15, which is no cell at all and makes the lookup throw. For cell 40, which is the first column of the third row, the offset -1 gives 39, which is the last column of the row above. That index is valid but the cell is nowhere near. Today 39 is returned if it happens to be passable and empty.

I check the range first and then compare columns and rows. For 40 and 39 the columns are 0 and 19, so the pair is refused; for 85 and 64 the columns are 5 and 4 and the rows 4 and 3, so it is accepted. Level has a distance method that could serve here, but I would have to know how it measures diagonals and row ends before relying on it, and two differences written out leave no doubt.

The third gap is stairs. A passable entrance or exit next to the asked cell is a poor answer, since standing there can mean leaving the floor or touching the sealed exit. Whether any generated floor puts them that close is something I have not established, but the boss test looks for its key within 2 cells of the exit, so a key right beside it is quite possible. Excluding level.entrance and level.exit costs one comparison each and takes away a source of puzzling failures.

The last gap is the -1. Nothing in the revisit test looks at it: the value goes directly into tapAt, place or createItemInCell. The test then fails somewhere later, or does something meaningless. I want the helper that tests call to fail on the spot, naming the cell and the floor. The search itself still needs a way to say "none", because a test of the search has to ask about cells that are walled in. So I split it: findFreeNeighbour keeps the -1 answer, and freeNeighbour asserts on top of it. Returning a nullable or adding a check at each call would spread the same concern over every test.

With the helper corrected, I can also close a hole in the revisit test. When the hero goes down again, the comment promises the saved floor 2 and not a new one, yet only the cells are compared. A floor that came back with the right layout but without its items would pass. I do not want to compare the full snapshot there, because mobs may move while the hero steps off the stairs and back, and the test would then depend on their behaviour. An item stays where it is dropped, so a second key beside the floor 2 entrance is a steady marker.

That marker only works because of the item check. Under the present rule, the step off the entrance would go to the first free neighbour, which would be the marker's own cell, and walking there would probably pick it up. I drop it after the comparison that shows floor 2 differs from floor 1, so that the extra key cannot be what makes that comparison succeed.

I record the names found in each marked cell right after dropping the key, and require that they are not empty, rather than writing the displayed name into the test. Whether the prefab called Key shows the same name in play is not something this test should decide. The later checks compare against the recorded text, so a lost item gives an empty string and fails. The floor 1 key gets the same check after the hero is placed beside the entrance for the last time, together with a check that the hero is not on it.

Stepping off the stairs and back happens twice in that test, and neither time does anything confirm that the hero really left. I put the pair into one small helper that first checks the hero is on the stairs, then taps the side cell, checks the hero arrived there, and taps the stairs again. If the first tap is refused for some reason, the failure now points at that tap and not at a wrong depth afterwards. This relies on a tap on an adjacent cell finishing its move within the command, which the existing pair of taps already assumes.

The fallback for a cell without items is written out both in the snapshot and in the boss test's key search, and the free-cell check would need it a third time. I move it into one helper and let all of them use it. The snapshot text and the search for the Zombie Key give the same results as before, since the same list is read in the same order.

Two further tests pin the search down. One asks for a neighbour of every cell on floor 1, border included, and requires each answer to lie within one row and one column, to be passable, to be neither staircase and to hold no items. It also requires that at least one answer is found, so it cannot pass on an empty result. Under the present lines, this loop would fall off the map at the first row unless a free cell came up earlier in the offset order.

The other test keeps dropping a key into whatever cell is offered beside the entrance until none is left. Every offered cell has to be a new one, which also stops the loop if an item ever fails to block its cell; today the same cell would be offered again on the second round. Once the surroundings are full, asking through the strict helper has to fail with a message containing the cell. What remains to be confirmed by running the tests is that no existing case depends on a cell that is now refused; if one does, it fails with that message, which is the behaviour I want.

@@ -30,19 +30,67 @@
 			s.execute("wait 1");
 		}
 
+		static List<Item> itemsAt(Session s, int cell)
+		{
+			// A cell without items gives null, so an empty list is used in its place.
+			return s.world.getItemsAtPos(cell) ?? new List<Item>();
+		}
+
+		static string itemNames(Session s, int cell)
+		{
+			return string.Join(",", itemsAt(s, cell).ConvertAll(i => i.name));
+		}
+
+		// Indexes one apart can lie at opposite ends of two rows, so columns and rows are compared.
+		static bool touches(Level level, int a, int b)
+		{
+			int w = level.width();
+			return System.Math.Abs(a % w - b % w) <= 1 && System.Math.Abs(a / w - b / w) <= 1;
+		}
+
+		// Free means the hero can stand there without using stairs or disturbing anything.
+		static bool isFree(Session s, int cell)
+		{
+			Level level = s.world.getLevel();
+			return level.map[cell].passable
+				&& cell != level.entrance
+				&& cell != level.exit
+				&& s.world.getBaseObjectsInCell(cell).Count == 0
+				&& itemsAt(s, cell).Count == 0;
+		}
+
+		static int findFreeNeighbour(Session s, int cell)
+		{
+			Level level = s.world.getLevel();
+			// Returns the first neighbour on the map, in NEIGHBOURS8 order, that is free, or -1
+			// when there is none.
+			foreach (int d in Level.NEIGHBOURS8)
+			{
+				int n = cell + d;
+				if (n >= 0 && n < level.length() && touches(level, cell, n) && isFree(s, n))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		// For tests that need the cell: having none fails here, not in whatever uses the answer.
 		static int freeNeighbour(Session s, int cell)
 		{
-			Level level = s.world.getLevel();
-			// Returns the first neighbour, in NEIGHBOURS8 order, that is passable and holds no
-			// base objects, or -1 when all eight are blocked.
-			foreach (int d in Level.NEIGHBOURS8)
-			{
-				if (level.map[cell + d].passable && s.world.getBaseObjectsInCell(cell + d).Count == 0)
-				{
-					return cell + d;
-				}
-			}
-			return -1;
+			int found = findFreeNeighbour(s, cell);
+			Assert.True(found != -1, "no free cell beside cell " + cell + " on floor " + s.world.Depth);
+			return found;
+		}
+
+		// Steps the hero off the stairs it stands on and back onto them, which uses them.
+		static void leaveAndReturn(Session s, int stairs)
+		{
+			Assert.Equal(stairs, s.hero.getPos());
+			int side = freeNeighbour(s, stairs);
+			tapAt(s, side);
+			Assert.Equal(side, s.hero.getPos());
+			tapAt(s, stairs);
 		}
 
 		static string cells(Session s)
@@ -73,8 +121,7 @@
 						things.Add(o.getPrefabName() + (o is Mob ? o.name : "") + "@" + c);
 					}
 				}
-				// A cell without items gives null, so an empty list is used in its place.
-				foreach (Item i in s.world.getItemsAtPos(c) ?? new List<Item>())
+				foreach (Item i in itemsAt(s, c))
 				{
 					things.Add(i.name + "@" + c);
 				}
@@ -204,7 +251,10 @@
 			Level floor1 = s.world.getLevel();
 			int exit = floor1.exit;
 			// The key marks floor 1 so the snapshot can show that it comes back unchanged.
-			s.world.createItemInCell("Key", freeNeighbour(s, s.hero.getPos()), 1);
+			int firstCell = freeNeighbour(s, s.hero.getPos());
+			s.world.createItemInCell("Key", firstCell, 1);
+			string firstKey = itemNames(s, firstCell);
+			Assert.NotEqual("", firstKey);
 			string before = snapshot(s);
 
 			s.world.debugGotoNextLevel();
@@ -215,9 +265,13 @@
 			// Floor 2 must differ from floor 1, or the equality checked after going back up would
 			// prove nothing.
 			Assert.NotEqual(before, snapshot(s));
-			// Off the entrance and back onto it.
-			tapAt(s, freeNeighbour(s, entrance));
-			tapAt(s, entrance);
+			// A second key marks floor 2. Its mobs may move while the hero steps about, so the
+			// return to it is judged by its cells and this key, not by a whole snapshot.
+			int secondCell = freeNeighbour(s, entrance);
+			s.world.createItemInCell("Key", secondCell, 1);
+			string secondKey = itemNames(s, secondCell);
+			Assert.NotEqual("", secondKey);
+			leaveAndReturn(s, entrance);
 
 			Assert.Equal(1, s.world.Depth);
 			// Going up puts the hero on floor 1's exit; going down again puts it on floor 2's
@@ -227,18 +281,71 @@
 			Assert.Contains("FloorText: Floor 1", s.show());
 
 			// Down again: the saved floor 2, not a new one.
-			tapAt(s, freeNeighbour(s, exit));
-			tapAt(s, exit);
+			leaveAndReturn(s, exit);
 			Assert.Equal(2, s.world.Depth);
 			Assert.Equal(entrance, s.hero.getPos());
 			Assert.Equal(floor2, cells(s));
+			Assert.Equal(secondKey, itemNames(s, secondCell));
 
 			// Floor 1 is the top: its entrance leads nowhere.
 			s.world.ascend();
 			Level level = s.world.getLevel();
 			place(s, freeNeighbour(s, level.entrance));
+			// The hero stands clear of the first key, which still lies where it was dropped.
+			Assert.NotEqual(firstCell, s.hero.getPos());
+			Assert.Equal(firstKey, itemNames(s, firstCell));
 			Assert.Contains("You are already at the top level.", tapAt(s, level.entrance));
 			Assert.Equal(1, s.world.Depth);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aFreeNeighbourTouchesItsCellAndIsNoStaircase()
+		{
+			Session s = Play.newGame(2);
+			s.world.debugGotoNextLevel();
+			s.execute("wait 1");
+			Level level = s.world.getLevel();
+			int w = level.width();
+			int found = 0;
+			// Every cell is asked, so the border rows and columns are covered too.
+			for (int c = 0; c < level.length(); c++)
+			{
+				int n = findFreeNeighbour(s, c);
+				if (n != -1)
+				{
+					found++;
+					Assert.InRange(n % w - c % w, -1, 1);
+					Assert.InRange(n / w - c / w, -1, 1);
+					Assert.True(level.map[n].passable);
+					Assert.NotEqual(level.entrance, n);
+					Assert.NotEqual(level.exit, n);
+					Assert.Equal("", itemNames(s, n));
+				}
+			}
+			Assert.True(found > 0);
+			Play.noErrors();
+		}
+
+		[Fact]
+		public void aCellWithAnItemIsNotOfferedAsFree()
+		{
+			Session s = Play.newGame(2);
+			s.world.debugGotoNextLevel();
+			s.execute("wait 1");
+			int entrance = s.world.getLevel().entrance;
+			List<int> taken = new List<int>();
+			// Each key blocks its cell, so every round must offer another one until none is left.
+			for (int n = findFreeNeighbour(s, entrance); n != -1; n = findFreeNeighbour(s, entrance))
+			{
+				Assert.DoesNotContain(n, taken);
+				taken.Add(n);
+				s.world.createItemInCell("Key", n, 1);
+			}
+			Assert.NotEmpty(taken);
+			Xunit.Sdk.XunitException failure =
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { freeNeighbour(s, entrance); });
+			Assert.Contains("beside cell " + entrance, failure.Message);
 			Play.noErrors();
 		}
 
@@ -277,7 +384,7 @@
 			{
 				if (level.distance(c, exit) <= 2)
 				{
-					key = (s.world.getItemsAtPos(c) ?? new List<Item>()).Find(i => i.name == "Zombie Key");
+					key = itemsAt(s, c).Find(i => i.name == "Zombie Key");
 				}
 			}
 			Assert.NotNull(key);
